Holding Shift while dragging the pivot on a colour ball is meant to keep it on one line, but the line chosen is often wrong. Crossing the 0/1 seam in X counts as a huge move, a step in X is weighed the same as a step in Y although it covers a different distance on the sphere, and a drag starting at a pole can get stuck there. Nothing on screen shows which line is being followed either. The pivot should follow the line the mouse has really moved further along, and that line and the starting point should be shown while the constraint is active. Drags without Shift stay as they are.

The Shift branch of the pivot drag compares two raw differences: how far X has moved since mouse down and how far Y has moved. Whichever is smaller goes back to its value at mouse down. That looks symmetrical, but the two components do not measure the same thing. In PivotLocation, X spans a full turn of longitude and Y spans half a turn of latitude, so equal steps in the two numbers are unequal steps on the ball. The user sees only the ball, so the choice should be made in distances on the ball.

There is a second fault in the same comparison. X comes out of Maths.Wrap between 0 and 1, so a small drag over the seam turns into a difference close to one. Take a drag from X 0.98, Y 0.5 to X 0.02, Y 0.6. Today the comparison is 0.96 against 0.1, so Y goes back to 0.5 and the pivot lands at 0.02, 0.5. The real step in X is 0.04 of a turn, about 14 degrees, while the step in Y is 18 degrees. The user is moving mainly towards the pole and the pivot slides sideways instead. In HspBall, X times 360 is the hue, so the seam sits in the middle of the reds, which is not a rare place to drag.

The unequal scales matter away from the seam too. From 0.25, 0.5 to 0.35, 0.65 the present code sees 0.1 against 0.15, puts X back and moves the pivot to 0.25, 0.65. On the sphere that is 36 degrees along the equator against 27 degrees of latitude, so the longer movement is the one being discarded.

The poles are the worst case. A drag that starts at Y 1 with X 0 and reaches X 0.5, Y 0.8 compares 0.5 with 0.2 and resets Y to 1. Every longitude meets at the pole, so the pivot does not move at all. The cause is that a step in longitude covers less ground the further the parallel is from the equator, and nothing in the comparison accounts for that.

I therefore compare arc lengths on a unit sphere. The step in X is first reduced to the short way round by subtracting its nearest whole number, then multiplied by a full turn in radians and by the cosine of the starting latitude. The step in Y is multiplied by π. These are the distances from the start to the two places the pivot could end up, one on the starting parallel and one on the starting meridian, so picking the larger one has a plain meaning.

With the same inputs, the seam example gives about 0.251 along the parallel and 0.314 along the meridian, so the pivot goes to 0.98, 0.6. The second example gives 0.628 against 0.471, and the result is 0.35, 0.5. At the pole the cosine is practically zero, the meridian wins with 0.628, and the pivot comes down to 0, 0.8 on the meridian it was stored with. That may not be the side the mouse is on, but it is a move along the line the coordinate names, and it is far better than being stuck.

I considered measuring in screen pixels, since Disc and the mouse-down point are available. That would make the choice depend on how the ball happens to be turned, and movement near the silhouette is heavily foreshortened, so the same change of colour would be judged differently from one view to another. Working from the two coordinates keeps the decision independent of rotation, disc size and zoom, and makes it a small static calculation.

The choice is still made afresh on every move, as it is today. Fixing the line at the first movement would be steadier, but a tiny first twitch would then bind the whole drag, and the user could not change direction without letting go. Because the choice can switch mid-drag, it is all the more useful to see it, which is the other half of the need. On a tie the present code puts X back, and I keep the strict comparison so that this stays the same.

For the display, the ball has to remember the chosen line between a mouse move and the next draw. I keep one nullable object holding the starting coordinate and which of the two lines applies. It also applies the constraint itself, so the line drawn and the line followed cannot disagree. A pivot move without Shift clears it, and so do mouse down and mouse up. Clearing at mouse down covers a drag whose mouse up never arrives, and it has to happen before the early return for an empty disc.

The parallel is a whole circle, so LatitudeCircle and Draw3DCircle serve for it directly. For the meridian I do not reuse LongitudeCircle, because it gives a great circle, and its far half belongs to the opposite longitude, where a locked pivot never goes. I sample the half from pole to pole instead. Half a great circle passes from the front of the ball to the back at most once, so two paths are enough, and collecting the pieces into paths keeps the dash pattern continuous where separate short lines would restart it.

The hidden part should look like the hidden part of the equator: dashed, faint, and absent when HiddenEdges is off. DrawEquator builds that pen inline, so I move it into a helper that both use, with the same colour, alpha, width and dash values. The visible part of the guide is two units wide, so it remains distinguishable from the one-unit equator when a drag starts on it. The guide follows the Pivot setting, because a line for a pivot that is not drawn would make no sense.

The guide goes in after the silhouette and before a visible pivot, so the pivot stays on top. A small ring marks where the drag began, provided that point is on the front. If the parallel has shrunk to less than one unit in radius I skip the circle, since a point-sized ellipse shows nothing and could upset the drawing routine. The angle formulas in PivotLocation move into two small helpers, because the comparison and the guide need the same angles. The constants written out there are 2π and π to the last digit, so pivot positions do not change.

One thing still has to be checked outside this class: whether the control repaints after mouse up. It probably does, since it has to repaint during the drag anyway, but if it does not, the guide would linger until the next repaint. Likewise, releasing Shift without moving the mouse leaves the guide in place until the next move, which matches how the constraint itself behaves, because the keys are only looked at in a move.

Tests should pin the three numeric cases above through a Shift drag, with the sphere laid out by a draw first, and allow a tolerance, since the coordinates come from an intersection. A drag over the seam in the other direction, from 0.02 to 0.98, should choose the same line as its mirror image. A drag without Shift should give the same coordinate as before, and so should Shift combined with another key, because the exact comparison with Keys.Shift remains. For the drawing, it is worth looking by eye at a meridian that crosses the silhouette, with hidden edges on and off.

@@ -6,7 +6,8 @@
  * mouse input can work, because Disc, Sphere, Pivot and Zoom are only set while laying out, and
  * mouse down returns null while the disc radius or zoom is zero. Mouse down stores a snapshot that
  * later moves measure against. Dragging the pivot changes the colour; dragging anywhere else on
- * the disc changes the rotation.
+ * the disc changes the rotation. Holding Shift locks a pivot drag to the parallel or the meridian
+ * it started on, and the locked line is drawn over the sphere while the lock lasts.
  */
 using Eto;
 using Eto.Drawing;
@@ -88,6 +89,11 @@
 
         public float Zoom { get; private set; }
 
+        /// <summary>
+        /// The line a Shift drag is following, or null when no pivot drag is locked.
+        /// </summary>
+        private DragLock? _dragLock;
+
         #region Protected Methods
 
         protected abstract Point4d ToPoint(Colour colour);
@@ -118,6 +124,9 @@
         /// </summary>
         object? IColourSpace.RespondToMouseDown(PointF mouse, MouseButtons buttons)
         {
+            // A lock left over from a drag that never saw its mouse up must not be drawn again.
+            _dragLock = null;
+
             if (Disc.Radius <= 0.0f || Zoom <= 0.0f) return null;
 
             if (IsOnPivot(mouse))
@@ -179,18 +188,17 @@
                 coordinate.X = Maths.Wrap(u * 0.5 / Math.PI, 0.0, 1.0);
                 coordinate.Y = (v / Math.PI + 0.5).Clip(0.0, 1.0);
 
-                // Only Shift on its own, compared by exact equality, constrains the drag. The axis
-                // that moved less since mouse down is reset to its value at mouse down.
+                // Only Shift on its own, compared by exact equality, constrains the drag. The pivot
+                // then stays on the parallel or the meridian it started on, whichever the mouse has
+                // followed further since mouse down.
                 if (keys == Keys.Shift)
                 {
-                    if (Math.Abs(coordinate.X - state.Coordinate.X) > Math.Abs(coordinate.Y - state.Coordinate.Y))
-                    {
-                        coordinate.Y = state.Coordinate.Y;
-                    }
-                    else
-                    {
-                        coordinate.X = state.Coordinate.X;
-                    }
+                    _dragLock = ChooseLock(state.Coordinate, coordinate);
+                    coordinate = _dragLock.Apply(coordinate);
+                }
+                else
+                {
+                    _dragLock = null;
                 }
 
                 // The colour is recomputed only when the coordinate actually changed. The current
@@ -213,6 +221,26 @@
 
         void IColourSpace.RespondToMouseUp(object? motionData, PointF mouse, MouseButtons buttons, Keys keys)
         {
+            _dragLock = null;
+        }
+
+        /// <summary>
+        /// Picks the line for a Shift drag by comparing the arc lengths, on a unit sphere, from the
+        /// start to the two places the pivot could end up. A tie goes to the meridian.
+        /// </summary>
+        private static DragLock ChooseLock(Point4d start, Point4d current)
+        {
+            // Longitude is cyclic, so the step is taken the short way round. For example, going
+            // from 0.98 to 0.02 is a step of 0.04, not 0.96.
+            var turn = current.X - start.X;
+
+            turn = Math.Abs(turn - Math.Round(turn));
+
+            // Parallels shrink with the cosine of the latitude, down to nothing at the poles.
+            var alongParallel = 2.0 * Math.PI * turn * Math.Cos(Latitude(start));
+            var alongMeridian = Math.PI * Math.Abs(current.Y - start.Y);
+
+            return new DragLock { Start = start, OnParallel = alongParallel > alongMeridian };
         }
 
         #endregion
@@ -273,13 +301,18 @@
 
         private static Point3d PivotLocation(Sphere sphere, Point4d coordinate)
         {
-            // X covers a full turn of longitude and Y covers latitude from -π/2 to π/2. For
-            // example, X = 0.25 and Y = 0.75 give u = π/2 and v = π/4.
-            var u = 6.283185307179586 * coordinate.X;
-            var v = 3.141592653589793 * (coordinate.Y - 0.5);
-
-            return sphere.PointAt(u, v);
-        }
+            return sphere.PointAt(Longitude(coordinate), Latitude(coordinate));
+        }
+
+        /// <summary>
+        /// X covers a full turn of longitude, in radians. For example, X = 0.25 gives π/2.
+        /// </summary>
+        private static double Longitude(Point4d coordinate) => 2.0 * Math.PI * coordinate.X;
+
+        /// <summary>
+        /// Y covers latitude from -π/2 to π/2. For example, Y = 0.75 gives π/4.
+        /// </summary>
+        private static double Latitude(Point4d coordinate) => Math.PI * (coordinate.Y - 0.5);
 
         private void LayoutSphereAndPivot(RectangleF bounds)
         {
@@ -313,6 +346,7 @@
             DrawGrid(context, visuals);
             DrawAxis(context, visuals);
             DrawSilhouette(context, visuals);
+            DrawDragLock(context, visuals);
 
             if (PivotVisible) DrawPivot(context, visuals);
         }
@@ -397,23 +431,27 @@
             if (!visuals.PrimaryEdges) return;
 
             var visiblePen = new Pen(visuals.PrimaryEdgeColour, 1.0f);
-            Pen? hiddenPen = null;
-
-            // Without hidden edges the hidden pen stays null, so only the front half of the
-            // equator is drawn.
-            if (visuals.HiddenEdges)
-            {
-                hiddenPen = new Pen(new Color(visuals.PrimaryEdgeColour, 0.25f), 1.0f)
-                {
-                    DashStyle = new DashStyle(0.0f, 3.0f, 3.0f),
-                };
-            }
+            var hiddenPen = HiddenEdgePen(visuals);
 
             var circle = LatitudeCircle(Sphere, 0.0);
 
             context.Graphics.Draw3DCircle(circle, visiblePen, hiddenPen);
             visiblePen.Dispose();
             if (hiddenPen is not null) hiddenPen.Dispose();
+        }
+
+        /// <summary>
+        /// The faint dashed pen for lines on the back of the sphere. It is null without hidden
+        /// edges, so that only the front part of a line is drawn. The caller disposes it.
+        /// </summary>
+        private static Pen? HiddenEdgePen(ColourModelVisuals visuals)
+        {
+            if (!visuals.HiddenEdges) return null;
+
+            return new Pen(new Color(visuals.PrimaryEdgeColour, 0.25f), 1.0f)
+            {
+                DashStyle = new DashStyle(0.0f, 3.0f, 3.0f),
+            };
         }
 
         private void DrawGrid(Context context, ColourModelVisuals visuals)
@@ -560,6 +598,71 @@
             context.Graphics.DrawColourPivot(colour, Pivot, 8);
         }
 
+        /// <summary>
+        /// Draws the line a Shift drag is following, and a small ring where the drag began.
+        /// </summary>
+        private void DrawDragLock(Context context, ColourModelVisuals visuals)
+        {
+            if (_dragLock is null || !visuals.Pivot) return;
+
+            var visiblePen = new Pen(visuals.PrimaryEdgeColour, 2.0f);
+            var hiddenPen = HiddenEdgePen(visuals);
+
+            if (_dragLock.OnParallel)
+            {
+                var parallel = LatitudeCircle(Sphere, Latitude(_dragLock.Start) * 180.0 / Math.PI);
+
+                // Right at a pole the parallel is no more than a point, so there is no line to show.
+                if (parallel.Radius >= 1.0)
+                {
+                    context.Graphics.Draw3DCircle(parallel, visiblePen, hiddenPen);
+                }
+            }
+            else
+            {
+                DrawMeridian(context, Longitude(_dragLock.Start), visiblePen, hiddenPen);
+            }
+
+            var start = PivotLocation(Sphere, _dragLock.Start);
+
+            if (start.Z > Sphere.Center.Z - 0.01)
+            {
+                context.Graphics.DrawCircle(visiblePen, new CircleF(start.ToPointF(), 4.0f));
+            }
+
+            visiblePen.Dispose();
+            if (hiddenPen is not null) hiddenPen.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a single meridian from pole to pole, without the opposite one that a full circle
+        /// would include. It passes between front and back at most once, so one path for each side
+        /// is enough.
+        /// </summary>
+        private void DrawMeridian(Context context, double longitude, Pen visiblePen, Pen? hiddenPen)
+        {
+            const int segments = 48;
+
+            var visible = new GraphicsPath();
+            var hidden = new GraphicsPath();
+            var previous = Sphere.PointAt(longitude, -0.5 * Math.PI);
+
+            for (int i = 1; i <= segments; i++)
+            {
+                var next = Sphere.PointAt(longitude, Math.PI * ((double)i / segments - 0.5));
+                var path = 0.5 * (previous.Z + next.Z) > Sphere.Center.Z - 0.01 ? visible : hidden;
+
+                path.AddLine(previous.ToPointF(), next.ToPointF());
+                previous = next;
+            }
+
+            context.Graphics.DrawPath(visiblePen, visible);
+            if (hiddenPen is not null) context.Graphics.DrawPath(hiddenPen, hidden);
+
+            visible.Dispose();
+            hidden.Dispose();
+        }
+
         private static Circle LatitudeCircle(Sphere sphere, double latitude)
         {
             // The circle is lifted along the polar axis by r·sin(latitude) and has radius
@@ -722,6 +825,29 @@
             public Point4d Coordinate { get; set; }
             public SphereRotation Rotation { get; set; }
         }
+
+        /// <summary>
+        /// The line a Shift drag is held to: the parallel or the meridian through its start.
+        /// </summary>
+        private class DragLock
+        {
+            public Point4d Start { get; set; }
+            public bool OnParallel { get; set; }
+
+            public Point4d Apply(Point4d coordinate)
+            {
+                if (OnParallel)
+                {
+                    coordinate.Y = Start.Y;
+                }
+                else
+                {
+                    coordinate.X = Start.X;
+                }
+
+                return coordinate;
+            }
+        }
         #endregion
     }
 }
